Launching the app with launch arguments it cannot use goes badly today. If the arguments are not a JSON object, the launch fails before any page is shown. On a cold start, a startCourse value that is not a string, that has the wrong shape, or that names an unknown language code sends a signed-in user to the disconnected page, as if the network had failed. A bad value should instead be ignored: the user should land where they would have landed without it. Cold and warm launches should also read startCourse by the same rules.

OnLaunched turns e.Arguments into a dictionary in one expression. If the string has any length, it goes straight to JsonConvert.DeserializeObject<Dictionary<string, Object>>. That call sits outside every try block in the method. It runs after the frame is placed in the window but before any navigation. OnLaunched is async void, so an exception there escapes to the framework. Text that is not JSON, or JSON that is not an object such as an array or a bare number, probably ends the launch with no page shown. Arguments come from tiles and toasts that may have been created by an older build, so the app cannot assume every string it receives still has today's shape.

The second weakness is the startCourse handling. It appears twice, once for a cold start and once for a warm start, and each copy casts with (string)args["startCourse"], splits on '_' and indexes Utils.LanguageIds with langs[0] and langs[1]. Nothing checks the value before use. A number gives an InvalidCastException. A JSON null gets past the cast and then throws a NullReferenceException on Split. A single code with no underscore leaves langs[1] out of range. An unknown code throws from the LanguageIds lookup, which is probably a plain dictionary.

On a cold start, all of these land in the bare catch that navigates to DisconnectedPage. A user with a perfectly good connection and account sees the disconnected screen only because a tile carried a stale course string. On a warm start, the same failures are swallowed by catch (Exception), but only after the code has already navigated to HomePage, because that navigation runs as soon as the key is present. Three or more parts, such as "xx_yy_zz", are not rejected either: the trailing part is dropped and the switch goes to xx from yy.

What I want is one set of rules, used by both paths, for turning the arguments into a requested course. Each place then either acts on a course that is known to be usable or ignores the request. I am not going to widen the existing catch blocks. They already do that job for network and server failures, and their branching on HttpException status codes has meaning that a bad argument should not borrow.

For the dictionary, a small static helper takes the raw argument string. It returns null for null or blank input. Otherwise it attempts the same DeserializeObject call and catches JsonException. Newtonsoft raises its reader and serialization errors as subclasses of that type, so bad text and JSON of the wrong shape both end up as null. The null contract matches the existing comment above the assignment: later uses already check args for null, so nothing downstream changes. I will rewrite that comment, because "non-empty arguments must be a JSON object" stops being a requirement and becomes a preference.

For the course, a second helper takes the dictionary and returns the two abbreviations as a string array, or null. It uses TryGetValue with a private constant for the startCourse key. It reads the value with as string, so numbers, objects and JSON null all fall out as null. It rejects an empty string and requires exactly two parts after the split. It also requires each part to be a key of Utils.LanguageIds, because the call sites index that dictionary right after.

I return the abbreviations rather than the mapped ids on purpose. The id type is whatever DuoApi.SwitchLanguage and HomePage.SwitchLanguage accept. Keeping the lookup at the call sites, exactly as it is written today, means the call sites' signatures do not change. Once the helper has accepted the parts, that lookup cannot fail.

The comparison with the user's current course is also written twice today. I move it into a third small helper that builds both sides the same way as now: the requested parts joined with an underscore, against LanguageAbbrevs of LearningLanguage and FromLanguage joined the same way. It assumes a loaded user. The cold path has just assigned DuoApp.User, and the warm path already guards with DuoApp.User != null before comparing, so I leave that guard where it is and do not hide it inside the helper.

I do not make the current-course side lenient. If the user's own languages were missing from LanguageAbbrevs, that would be a real inconsistency in the app's data, not a bad argument, and it keeps its present outcome.

On a cold start, the block becomes: fetch the requested course, and switch only if there is one and it is not the current course. The explanatory comments about the "<learning>_<from>" format and the reason for skipping same-course switches move to the helper and the call site, so each stays true where it sits. Everything after that is untouched. IsSupportedCourse still runs on the possibly switched DuoApp.User. The page choice still uses the local user's XpGoal. e.Arguments is still passed to the pages as the raw string, so whatever those pages do with it is unchanged.

On a warm start, the navigation to HomePage now happens only when a usable course was requested. HomePage.CurrentInstance is only needed for a switch, so there is no reason to pull the user off their current page for an argument we are about to ignore. This is one of two visible differences beyond fixing error paths; the other is that a three-part startCourse such as "xx_yy_zz", which switches today, is now ignored. A warm launch with an unusable startCourse now leaves the current page in place instead of jumping to HomePage. The surrounding try/catch stays, since SwitchLanguage and navigation can still fail for other reasons.

Here are two concrete cases. A signed-in user cold-starts from a tile whose arguments are {"startCourse":5}. Today GetUser succeeds, the cast throws InvalidCastException, and the user ends up on DisconnectedPage with no parameter. With the new rules, GetRequestedCourse returns null, no switch is made, and the user reaches HomePage, or CoachPage if XpGoal is null, with the raw arguments passed along. In the second case, the arguments are the plain text "home". Today DeserializeObject throws a JsonReaderException out of OnLaunched before any navigation. Afterwards args is null and the launch takes the normal path for the signed-in or signed-out state.

"xx_yy" where both codes exist and differ from the current course still switches exactly as before. "xx_yy_zz" is now ignored instead of switching to xx from yy. I think that is correct: a string that does not match the documented format should not be half-honoured.

Other edge cases are worth noting. A whitespace-only argument string now short-circuits to null. JSON null parses to null and behaves like no arguments. A startCourse of "_yy" or "xx_" splits into two parts, one of them empty, and fails the LanguageIds check, assuming the empty string is not a key there, which I expect. Signed-out launches never looked at startCourse and still do not.

Tests should pin down the following. A cold start with non-JSON arguments reaches LoginPage or HomePage instead of faulting. A cold start with a non-string, single-part, three-part or unknown-code startCourse reaches the normal page and makes no SwitchLanguage request. A valid different course still issues exactly one switch. A valid course equal to the current one issues none. On a warm start, a malformed startCourse leaves CurrentSourcePageType as it was. The existing harness launches the app with chosen argument strings, so these can be driven through it.

@@ -31,6 +31,9 @@
         private XamlTypeInfoProvider _provider;
 
         private TransitionCollection transitions;
+
+        // Launch-argument key that asks the app to open a given course, as "<learning>_<from>".
+        private const string StartCourseArgument = "startCourse";
 		
 		/// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -114,9 +117,9 @@
 
             }
 
-            // Empty launch arguments give a null dictionary, and every later use checks for null
-            // first. Non-empty arguments must be a JSON object.
-            Dictionary<string, object> args = e.Arguments.Length > 0 ? JsonConvert.DeserializeObject<Dictionary<string, Object>>(e.Arguments) : null;
+            // Empty or unreadable launch arguments give a null dictionary, and every later use
+            // checks for null first. A launch never fails because of its arguments.
+            Dictionary<string, object> args = ParseLaunchArguments(e.Arguments);
             if (rootFrame.Content == null)
             {
                 // Removes the turnstile navigation for startup.
@@ -143,21 +146,14 @@
                         User user = await DuoApi.GetUser(userId);
                         DuoApp.User = user;
 
-                        if (args != null && args.ContainsKey("startCourse"))
-                        {
-                            var startCourse = (string)args["startCourse"];
-                            // startCourse is expected as "<learning>_<from>" using the
-                            // LanguageAbbrevs codes, e.g. "xx_yy" means learning xx from yy. A
-                            // switch happens only when it differs from the user's current course,
-                            // so launching into the same course costs no extra request.
-                            if (startCourse != Utils.LanguageAbbrevs[DuoApp.User.LearningLanguage] + "_" + Utils.LanguageAbbrevs[DuoApp.User.FromLanguage])
-                            {
-                                // After the split, langs[0] is the learning language and langs[1]
-                                // is the from language, and both are mapped back through
-                                // LanguageIds.
-                                var langs = startCourse.Split('_');
-                                DuoApp.User = await DuoApi.SwitchLanguage(Utils.LanguageIds[langs[0]], Utils.LanguageIds[langs[1]]);
-                            }
+                        // A malformed startCourse is ignored and the user stays in the current
+                        // course. A switch happens only when the requested course differs from
+                        // the user's current one, so launching into the same course costs no
+                        // extra request.
+                        string[] requestedCourse = GetRequestedCourse(args);
+                        if (requestedCourse != null && !IsCurrentCourse(requestedCourse))
+                        {
+                            DuoApp.User = await DuoApi.SwitchLanguage(Utils.LanguageIds[requestedCourse[0]], Utils.LanguageIds[requestedCourse[1]]);
                         }
 
                         // The course is checked after any startCourse switch, so it is the
@@ -214,7 +210,9 @@
                 {
                     try
                     {
-                        if (args.ContainsKey("startCourse"))
+                        // A malformed startCourse leaves the current page as it is.
+                        string[] requestedCourse = GetRequestedCourse(args);
+                        if (requestedCourse != null)
                         {
                             // HomePage.CurrentInstance is used below, so HomePage has to be the
                             // current page before the switch is requested.
@@ -223,14 +221,12 @@
                                 rootFrame.Navigate(typeof(HomePage));
                             }
 
-                            var startCourse = (string)args["startCourse"];
                             // When the app is already running, the switch is handed to the live
                             // HomePage instead of replacing DuoApp.User here. It is skipped while
                             // no user is loaded yet.
-                            if (DuoApp.User != null && startCourse != Utils.LanguageAbbrevs[DuoApp.User.LearningLanguage] + "_" + Utils.LanguageAbbrevs[DuoApp.User.FromLanguage])
+                            if (DuoApp.User != null && !IsCurrentCourse(requestedCourse))
                             {
-                                var langs = startCourse.Split('_');
-                                HomePage.CurrentInstance.SwitchLanguage(Utils.LanguageIds[langs[0]], Utils.LanguageIds[langs[1]], true).FireAndForget();
+                                HomePage.CurrentInstance.SwitchLanguage(Utils.LanguageIds[requestedCourse[0]], Utils.LanguageIds[requestedCourse[1]], true).FireAndForget();
                             }
                         }
                     }
@@ -252,6 +248,76 @@
             var rootFrame = sender as Frame;
             rootFrame.ContentTransitions = this.transitions ?? new TransitionCollection() { new NavigationThemeTransition() };
             rootFrame.Navigated -= this.RootFrame_FirstNavigated;
+        }
+
+        /// <summary>
+        /// Reads the launch arguments as a JSON object. Empty, blank or unreadable arguments, and
+        /// JSON that is not an object, give null so the launch goes on as if none were passed.
+        /// </summary>
+        private static Dictionary<string, object> ParseLaunchArguments(string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(arguments);
+            }
+            catch (JsonException)
+            {
+                // Arguments from an old or foreign tile are not worth failing the launch for.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the course asked for by the startCourse launch argument as
+        /// { learning, from } abbreviations, or null when it is absent or cannot be used.
+        /// </summary>
+        private static string[] GetRequestedCourse(Dictionary<string, object> args)
+        {
+            object value;
+            if (args == null || !args.TryGetValue(StartCourseArgument, out value))
+            {
+                return null;
+            }
+
+            // startCourse is expected as "<learning>_<from>" using the LanguageAbbrevs codes, e.g.
+            // "xx_yy" means learning xx from yy. Anything else, including a value that is not a
+            // string, is ignored.
+            var startCourse = value as string;
+            if (string.IsNullOrEmpty(startCourse))
+            {
+                return null;
+            }
+
+            var langs = startCourse.Split('_');
+            if (langs.Length != 2)
+            {
+                return null;
+            }
+
+            // Both codes have to map back through LanguageIds before a switch can be requested.
+            foreach (var lang in langs)
+            {
+                if (!Utils.LanguageIds.ContainsKey(lang))
+                {
+                    return null;
+                }
+            }
+
+            return langs;
+        }
+
+        /// <summary>
+        /// Tells whether the requested course is the loaded user's current course. A user must be
+        /// loaded.
+        /// </summary>
+        private static bool IsCurrentCourse(string[] course)
+        {
+            return course[0] + "_" + course[1] == Utils.LanguageAbbrevs[DuoApp.User.LearningLanguage] + "_" + Utils.LanguageAbbrevs[DuoApp.User.FromLanguage];
         }
 
         /// <summary>
